Undoing a removal or a kanban insertion acts on everything the command first recorded, even when the redo before it changed less. If the form keeps an object on redo, the next undo reloads something that never left. If a piece's name has been taken in the meantime, undo restores the scene and then throws, leaving the history half moved. A kanban refused on redo is still removed by the next undo. Undo and redo should touch only what the command really has out of, or in, the scene, and a piece whose name is taken should stay out without an exception.

The shared removal loop has two modes. On the first run it collects the items for which Remove returned true and narrows _List to them. On a redo it runs the same loop and fills the same local list, but the assignment sits under bNew, so the outcome of a redo is thrown away. Undo then walks _List in full. The command knows exactly what its first run did and nothing about what any later run did.

That matters because Remove is allowed to say no. The present documentation of Action uses Remove_Piece keeping one of three pieces as its own example. Nothing says the answer has to be the same on a redo as it was on the first run, since the state of the form can differ by then.

Take pieces A and B, both removed on the first run, so _List is A and B. Undo reloads both. On redo the form now keeps A and lets B go. Under the present lines Stack(false) is called and _List is still A and B, so the next undo calls Reload_Piece on A, which is already standing in the scene, and then _CPieceDictionary.Add with a name that is already a key. That call throws before B is reached and before Unstack runs.

With the outcome remembered, the same sequence goes differently. After the redo the items taken out are just B, and A is noted as standing in the scene. The next undo reloads B alone, the dictionary accepts it, and Unstack is reached. A further redo then tries A and B again, because both are in the scene at that point.

The second gap is in putting a piece back. The comment beside the Add call admits that it throws if the name has been added in the meantime, and by then Reload_Piece has already done its work. Suppose a removed piece is called P1 and another P1 now sits in the dictionary. Today undo leaves the old piece reloaded in the scene and missing from the dictionary, with an ArgumentException on its way up and the history not moved. I want the name question asked before Reload_Piece runs, so that a refused piece leaves no trace.

For the removal commands I keep two private lists next to _List: the items that stand in the scene and the items this command has taken out. Redo works through the first and undo through the second, and each moves items across as the form accepts them. _List stays public and keeps its meaning after the first run, as the full extent of the command, so code that reads it finds the same content as before.

The obvious smaller fix is to narrow _List on every run instead of only on the first. It would cure the double reload, but it would lose A for good: once a redo had skipped it, no later redo would try it, although the command's text and its first run still cover it. A single removed list checked with Contains is another option, but it would change what happens when the same item is passed twice, and that is not something I want to alter here.

The name check belongs to the subclass, because only the piece command knows about _CPieceDictionary. I give the base class an overridable question, CanReload, that answers true by default, and let the piece command answer from the dictionary. It must not be abstract: RemoveUserCoorCommand derives from the same base and overrides only Remove and Reload, and it has to keep compiling untouched. I also prefer this to having Reload return a bool, which would break every existing override.

A piece that cannot come back stays in the list of items taken out. This has a useful consequence on redo. Calling Remove_Piece for a P1 that is not in the scene, while a different P1 holds the key, could well hit the wrong piece if the form looks it up by name, which I infer rather than know. Since redo goes through the items in the scene only, that call is never made. If the name is freed later, redoing and undoing the command tries the old piece again.

The cost is that undo can now leave a piece out without telling the user, where it used to throw. I accept that, because an exception halfway through a loop is worse than an incomplete undo that leaves scene, dictionary and history consistent. A message to the user would be a separate decision about the form, and I do not want this class to start opening dialogs.

Insert_World_Kanban_Command has the same fault in a smaller shape. On redo it calls Stack even when Add_KanBan returns false, which is right for the history, but undo then calls Remove_KanBan regardless. Say kanban K1 is inserted and undone, another K1 appears, and redo is refused. The next undo asks the form to remove a kanban that this command never placed, and if the form goes by name it probably takes the other one. A flag saying whether the kanban stands there because of this command is enough: the refused redo leaves it false and undo skips the removal.

The flag also has to survive the opposite refusal. If undo asks for removal and Remove_KanBan returns false, the kanban is still in place, so the flag stays true. A redo then calls Add_KanBan, which refuses the name because the kanban itself holds it, and that refusal must not clear the flag. So a successful add sets it and only a successful removal clears it. I still call Add_KanBan on every redo, so a kanban that has vanished by some other route is placed again as it is today.

Several things stay put. A first run that removes nothing still returns before Stack, with the viewport regenerated and redrawn. A redo still calls Stack(false) even when nothing went, and undo still always ends in Unstack, because the history has to move with the user's request whatever the form allowed. The lists also have to be prepared inside Action on the first run, since it is called from the base constructor, and the items refused there must end up in neither list, or a redo would start removing objects the command never owned.

Tests should pin down the sequences rather than single calls. One should have a Remove that accepts two items first, then refuses one on redo, and check that undo reloads only the other and that a further redo tries both. One should occupy a piece's name before undo and check that Reload_Piece is not called, that no exception escapes and that the occupying piece is still in the dictionary. For the kanban, a refused redo followed by undo should make no call to Remove_KanBan, and a refused removal followed by redo and undo should ask for the removal again. A plain remove, undo, redo, undo with every answer positive should behave as it does now.

@@ -2,8 +2,11 @@
  * Undoable commands that take scene objects out of the factory form, or add a primitive or a
  * kanban to it. RemoveListCommand holds the loop shared by every remove command. It calls the
  * subclass Remove for each item and keeps only the items that went. It then regenerates and
- * redraws the viewport and passes bNew to Stack. Undo calls Reload for each kept item and then
- * Unstack. Each subclass only maps Remove and Reload to the matching FactoryFrm method. Every
+ * redraws the viewport and passes bNew to Stack. Undo calls Reload for each item that is out of
+ * the scene because of the command, except those that CanReload refuses, and then Unstack. The
+ * form may answer differently on every run, so each command tracks what its own runs really
+ * changed, and undo and redo touch nothing else.
+ * Each subclass only maps Remove and Reload to the matching FactoryFrm method. Every
  * command runs in its constructor, so building one performs the change.
  */
 using System;
@@ -21,10 +24,23 @@
     public abstract class RemoveListCommand<T> : Command
     {
         /// <summary>
-        /// After the first run this holds only the items actually removed; undo reloads these and
-        /// redo removes them again.
+        /// After the first run this holds only the items actually removed by it. It is the full
+        /// extent of the command and does not change on undo or redo; _InScene and _Removed tell
+        /// where each of its items is now.
         /// </summary>
         public List<T> _List;
+
+        /// <summary>
+        /// Items of _List that stand in the scene, because undo reloaded them or because the form
+        /// kept them on a redo. The next redo tries to remove these and no others.
+        /// </summary>
+        private List<T> _InScene;
+
+        /// <summary>
+        /// Items of _List that this command has taken out and not yet put back. Undo reloads from
+        /// these and no others.
+        /// </summary>
+        private List<T> _Removed;
 
         protected RemoveListCommand(object receiver, List<T> list, string content) : base(receiver)
         {
@@ -44,20 +60,39 @@
         protected abstract void Reload(FactoryFrm frm, T item);
 
         /// <summary>
+        /// Asked by undo before Reload; false when the object cannot come back at the moment, for
+        /// example because its name is taken. Such an object stays out of the scene.
+        /// </summary>
+        protected virtual bool CanReload(FactoryFrm frm, T item)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// bNew true means the first run and false a redo. Example: three pieces are passed and
         /// Remove_Piece keeps one. _List becomes the other two, Stack(true) is called, and undo
         /// reloads those two. If all three are kept, _List is empty and the method returns before
-        /// Stack, although the viewport is still redrawn.
+        /// Stack, although the viewport is still redrawn. If a redo then finds that Remove_Piece
+        /// keeps one of the two, only the other goes, and the next undo reloads only that one.
         /// </summary>
         public override void Action(bool bNew = true, bool bstepExecute = false)
         {
             FactoryFrm frm = (FactoryFrm)_receiver;
-            List<T> removed = new List<T>();
-            foreach (T item in _List)
+            if (bNew)
+            {
+                _InScene = _List;
+                _Removed = new List<T>();
+            }
+            List<T> kept = new List<T>();
+            foreach (T item in _InScene)
             {
                 if (Remove(frm, item))
                 {
-                    removed.Add(item);
+                    _Removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
                 }
             }
             // Regen and Invalidate run whatever the outcome, so the viewport reflects each item
@@ -66,23 +101,42 @@
             frm.viewportLayout1.Invalidate();
             if (bNew)
             {
-                _List = removed;
+                // An item refused on the first run never belongs to the command, so it goes into
+                // neither list and no redo tries it.
+                _List = new List<T>(_Removed);
+                _InScene = new List<T>();
                 if (_List.Count == 0)
                 {
                     return;
                 }
             }
+            else
+            {
+                _InScene = kept;
+            }
+            // A redo is stacked even when nothing went, so the history stays in step.
             Stack(bNew);
         }
 
         public override void UndoAction(bool bstepExecute = false)
         {
             FactoryFrm frm = (FactoryFrm)_receiver;
-            // Items are reloaded in the order they were removed.
-            foreach (T item in _List)
-            {
-                Reload(frm, item);
-            }
+            // Items are reloaded in the order they were removed. One that cannot come back stays
+            // in _Removed: a redo leaves it alone and the undo after that tries it again.
+            List<T> blocked = new List<T>();
+            foreach (T item in _Removed)
+            {
+                if (CanReload(frm, item))
+                {
+                    Reload(frm, item);
+                    _InScene.Add(item);
+                }
+                else
+                {
+                    blocked.Add(item);
+                }
+            }
+            _Removed = blocked;
             frm.viewportLayout1.Entities.Regen();
             frm.viewportLayout1.Invalidate();
             Unstack();
@@ -102,12 +156,21 @@
             return !frm._CPieceDictionary.ContainsKey(item.NAME);
         }
 
+        /// <summary>
+        /// A piece cannot come back while its name is a key of _CPieceDictionary. This is asked
+        /// before Reload_Piece runs, so a refused piece leaves nothing behind in the scene or the
+        /// tree.
+        /// </summary>
+        protected override bool CanReload(FactoryFrm frm, Part.CPiece item)
+        {
+            return !frm._CPieceDictionary.ContainsKey(item.NAME);
+        }
+
         /// <summary>Reload_Piece restores the scene and the tree; the piece also goes back into the dictionary.</summary>
         protected override void Reload(FactoryFrm frm, Part.CPiece item)
         {
             frm.Reload_Piece(item);
-            // Dictionary.Add throws if a piece with the same name has been added to the dictionary
-            // in the meantime.
+            // Dictionary.Add throws on a name already in use; CanReload has found it free.
             frm._CPieceDictionary.Add(item.NAME, item);
         }
     }
@@ -318,6 +381,12 @@
     {
         public KanBan_Project.KanBan _Kanban;
         public Transformation _Transformation;
+
+        /// <summary>
+        /// True while the kanban stands in the world because of this command. Only a successful
+        /// Add_KanBan sets it and only a successful Remove_KanBan clears it.
+        /// </summary>
+        private bool _Placed;
 
         public Insert_World_Kanban_Command(object receiver, KanBan_Project.KanBan kanban, Transformation trans) : base(receiver)
         {
@@ -331,12 +400,21 @@
             Action(true, false);
         }
 
-        /// <summary>Add_KanBan refuses a name already in use; the command is then not recorded.</summary>
+        /// <summary>
+        /// Add_KanBan refuses a name already in use. A refused first run is not recorded; a refused
+        /// redo is, but the undo after it leaves the world alone.
+        /// </summary>
         public override void Action(bool bNew = true, bool bstepExecute = false)
         {
             FactoryFrm frm = (FactoryFrm)_receiver;
+            // A refusal does not clear _Placed: a kanban that undo failed to remove still holds
+            // its own name and still belongs to this command.
+            if (frm.Add_KanBan(_Kanban, _Transformation))
+            {
+                _Placed = true;
+            }
             // On a redo (bNew false), Stack is called even when Add_KanBan returns false.
-            if (frm.Add_KanBan(_Kanban, _Transformation) || !bNew)
+            if (_Placed || !bNew)
             {
                 Stack(bNew);
             }
@@ -345,8 +423,12 @@
         public override void UndoAction(bool bstepExecute = false)
         {
             FactoryFrm frm = (FactoryFrm)_receiver;
-            // Undo ignores the result of Remove_KanBan and unstacks in any case.
-            frm.Remove_KanBan(_Kanban);
+            // After a refused redo the name belongs to another kanban, so nothing is removed.
+            // Undo unstacks in any case.
+            if (_Placed)
+            {
+                _Placed = !frm.Remove_KanBan(_Kanban);
+            }
             Unstack();
         }
     }
